Once fullscreen video is entered, the main page only leaves that state when the video or web view reports the exit itself. On a phone, pressing the Android back button during fullscreen goes straight to the default back handling, and the horizontal lock and fullscreen flag stay in place. Switching to another tab stops the video tab's player, but the page still considers itself fullscreen. Back should first leave fullscreen on phones, and moving to a different tab than the one fullscreen started on should leave it too. That way the page's orientation state always matches what the user sees.

The page keeps two flags for fullscreen video, `_fullScreen` and `_unlocked`, and `SetFullScreen` is the only thing that changes `_fullScreen`. It is called from the video and web views' fullscreen commands. On a phone it sends "androidPhoneHorizontal" or "androidPhoneVertical", then "androidPhoneFullscreen" with the flag. The activity and the web view renderer subscribe to these, so they probably lock the orientation and hide or show the system UI. After that, `OnSizeAllocated` frees the rotation with "androidPhoneUnspecified" once a landscape layout arrives while `_fullScreen` is set and `_unlocked` is not.

The weakness is that nothing on the page side ever ends fullscreen. If the user presses back while a video is fullscreen on a phone, the page has no `OnBackButtonPressed` override, so the press goes to the default handling. The horizontal lock and the fullscreen message stay as they were. `TabClicked` does react to leaving the video tab, but only by setting `Video.Video.Stop = true`. `_fullScreen` stays true, and no vertical or fullscreen-false message is sent.

That stale flag matters in `OnSizeAllocated` too. Take a tablet where the video enters fullscreen on the Video tab. `SetFullScreen(true)` records `_fullScreen = true` and returns early, because `App.IsPhoneMode` is false. If the user then taps Radio and later turns the tablet to landscape, the check `_fullScreen && !_unlocked && !App.IsVerticalMode` is still true. The page sends "androidPhoneUnspecified" even though no video is fullscreen anymore. On a phone the same sequence leaves the horizontal lock in force on a tab that shows no video.

So I want two ways out of fullscreen that the page starts itself: the back button on phones, and a tab change away from the tab where fullscreen began. Both must go through `SetFullScreen(false)`. That way the flags reset and the same vertical-plus-false pair is sent that the views send when they leave fullscreen. A second path that sends messages directly would drift from the first, and the order rule in the comment, lock first and flag second, would have to be repeated.

To know which tab fullscreen belongs to, I record `CurrentPage` in a new `_fullScreenTab` field when `SetFullScreen(true)` runs, and clear it on false. Fullscreen is not only a video-tab matter. The web view renderer listens for "androidPhoneFullscreen" as well, so articles on other tabs can probably go fullscreen too. Hard-coding the Video tab, the way the player-stop line does, would miss those cases. Comparing against the recorded tab covers both. In `TabClicked` the check is `_fullScreen && CurrentPage != _fullScreenTab`. I keep it on `_fullScreen` rather than on the field being non-null, so that fullscreen entered while `CurrentPage` was still null is also left on the first real tab click.

A small private helper, `LeaveFullScreen(reason)`, returns false when nothing is fullscreen. Otherwise it logs the reason through `App.Log` and calls `SetFullScreen(false)`. The return value lets the back handler consume the press only when it actually did something. The log line matches how `OnSizeAllocated` already reports orientation changes, so a surprising exit can be traced.

The back handler is limited to phones: `App.IsPhoneMode && LeaveFullScreen("back button")` returns true, and anything else goes to `base.OnBackButtonPressed()`. On a tablet `SetFullScreen` sends no messages, so clearing the flag there would change nothing on screen. Swallowing the press would then look like a dead button. Tablets keep the default behaviour, and their stale state is still cleared by the tab-change path. The short-circuit also means `LeaveFullScreen` is never called on a tablet from this handler.

With the new lines, a phone with video fullscreen on the Video tab has `_fullScreen = true` and `_fullScreenTab = Video`. The first back press logs "Fullscreen left: back button" and sends "androidPhoneVertical" then "androidPhoneFullscreen" with false. It resets both flags and returns true, so the app stays where it is. A second press finds `_fullScreen` false and reaches the base handler as it does today. In the tablet example above, tapping Radio still sets `Video.Video.Stop = true`. It now also calls `LeaveFullScreen("tab changed")`, which clears `_fullScreen`, so the later landscape layout no longer sends "androidPhoneUnspecified".

One thing the page cannot do is tell the view that owned fullscreen that it was left. The web view renderer subscribes to "androidPhoneFullscreen", so it probably restores itself when it gets false. The video view's own state may still believe it is fullscreen, though. If that view later reports its own exit, `SetFullScreen(false)` runs again and resends the vertical-plus-false pair. That is harmless, because it is the state the app is already in. I am deliberately not adding a guard against repeated calls. A view may well call `SetFullScreen(false)` on purpose to force the vertical lock, and silently dropping that would change behaviour callers may depend on.

The order inside `TabClicked` matters slightly. The player stop stays first, then fullscreen is left, then `_lastTab` is updated and analytics tracks the page. Analytics still receives `CurrentPage?.Title` exactly as before, and the player-stop rule is unchanged. `_unlocked` is reset by `SetFullScreen` as it always was, so a later fullscreen entry still gets its one "androidPhoneUnspecified".

The file header and the field summaries need to describe the new exits, because otherwise they would claim that fullscreen only ends through the views. The existing comment in `SetFullScreen` stays accurate. State is still recorded on every device, and messages are still sent only on phones in the same order.

A test should pin down the following. On a phone, back during fullscreen sends vertical then false exactly once and returns true, and back outside fullscreen defers to the base. On a tablet, back during fullscreen is not consumed. A tab change away from the fullscreen tab clears the flag, so a landscape `OnSizeAllocated` afterwards sends no "androidPhoneUnspecified". A tab click that lands on the same tab keeps fullscreen untouched.

@@ -2,8 +2,10 @@
  * Builds the five tab pages once and keeps them for the page's lifetime. Each real size change
  * goes to App.SetScreenSize, and a reported change is passed to App and to the navigation service.
  * While fullscreen video plays on a phone, MessagingCenter messages lock the platform orientation,
- * then free it after the first landscape layout. A tab click stops the video tab's player when the
- * user leaves it, then logs the new page.
+ * then free it after the first landscape layout. Fullscreen is also left by the page itself when the
+ * Android back button is pressed on a phone, or when the user moves to a tab other than the one
+ * fullscreen started on. A tab click stops the video tab's player when the user leaves it, then logs
+ * the new page.
  */
 using News.Renderers;
 using News.Views;
@@ -21,6 +23,11 @@
         /// SetFullScreen resets it each time.
         /// </summary>
         bool _fullScreen, _unlocked;
+        /// <summary>
+        /// The tab that was current when fullscreen was entered, or null outside fullscreen.
+        /// Moving to any other tab leaves fullscreen.
+        /// </summary>
+        Page _fullScreenTab;
         Page _lastTab;
 
         internal HomePage Home { get; } = new HomePage();
@@ -69,11 +76,31 @@
             // sent on phones.
             _fullScreen = isFullScreen;
             _unlocked = false;
+            _fullScreenTab = isFullScreen ? CurrentPage : null;
             if (!App.IsPhoneMode) return;
             // The orientation lock is sent before the fullscreen flag. Entering fullscreen sends
             // horizontal plus true, and leaving sends vertical plus false.
             MessagingCenter.Send(this, isFullScreen ? "androidPhoneHorizontal" : "androidPhoneVertical");
             MessagingCenter.Send(this, "androidPhoneFullscreen", isFullScreen);
+        }
+
+        // Leaves fullscreen on the page's own initiative rather than the video view's, through the
+        // same path the views use. The reason is logged so an unexpected exit can be traced.
+        // Returns false when nothing was fullscreen.
+        bool LeaveFullScreen(string reason)
+        {
+            if (!_fullScreen) return false;
+            App.Log($"Fullscreen left: {reason}");
+            SetFullScreen(false);
+            return true;
+        }
+
+        // On a phone, back while fullscreen leaves fullscreen first, and only a later press reaches
+        // the default handling. Tablets get no orientation messages, so they keep the default.
+        protected override bool OnBackButtonPressed()
+        {
+            if (App.IsPhoneMode && LeaveFullScreen("back button")) return true;
+            return base.OnBackButtonPressed();
         }
 
         internal void RefreshContent()
@@ -97,6 +124,9 @@
             // _lastTab holds the tab shown before this click and CurrentPage the one shown now.
             // Moving from Video to any other tab stops its player.
             if (_lastTab == Video && CurrentPage != Video) Video.Video.Stop = true;
+            // Fullscreen belongs to the tab it was entered on, so moving elsewhere leaves it and
+            // returns a phone to the vertical lock.
+            if (_fullScreen && CurrentPage != _fullScreenTab) LeaveFullScreen("tab changed");
             _lastTab = CurrentPage;
             // The title is read null-safely, so a missing CurrentPage logs a null screen name.
             App.AnalyticService.TrackPage(CurrentPage?.Title);
